In the setup view, a lower/upper button shows only its "upper" text. The "lower" text, which appears at runtime when shift is on or the page shows upper case, signs or digits, stays hidden while the page is being designed. A typo or a caption left at its default goes unnoticed until someone opens the button's properties or runs the page.

The setup view should show both texts, upper first, as in "ABC / abc". If the two are identical or one is empty, a single text is enough. Runtime captions, property names and defaults must stay as they are.

This button type carries two captions, and UpdateButton picks one of them while a page is running. The "lower" text goes up when shift is on or the content is upper, signs or digits, and the "upper" text goes up otherwise. Both are configurable per button, and each has its own resource default, SmallAbc and BigAbc. So a button is only configured properly when both captions are right.

UpdateButtonSetupView knows about only half of that pair. It reads the "upper" property, falls back to BigAbc, puts the result in FixedSetupViewText and sets LockNormalText. The "lower" property never plays a part there. The choice is defensible as a preview of the state with shift off and ordinary content, but a designer laying out a page gets no hint that a second caption exists, let alone what it says.

Take a button configured with upper "ABC" and lower "abc". At present the setup view shows "ABC", and it shows the same "ABC" if the lower text is mistyped as "acb" or was never set. With the new lines the first case reads "ABC / abc" and the mistyped one reads "ABC / acb", so the mistake is visible on the page itself. Upper comes first because it is the text the setup view has always shown, so a designer's eye still lands on the familiar caption.

Joining blindly would be clumsy in a few cases, so the composition needs a little care. If both captions are "Aa", the result should be "Aa" and not the same word twice, so equal texts collapse to one. If lower is empty, only the upper text appears, without a dangling separator. If upper is empty and lower is "abc", the present line probably yields an empty caption, assuming GetPropertyValue hands back a stored empty string as it is; the new code shows "abc", which is more useful than a blank button. If both are empty, the upper value comes back, just as it does today.

I considered previewing the caption that matches the current keyboard state, by reusing the condition from UpdateButton. That would still show one text at a time, and it would make the design surface depend on whatever shift state the page happened to be in. A designer wants to see the configuration, not a momentary state, so a fixed pair is the better answer. The comment in UpdateButtonSetupView that explains the single text has to go, since it would no longer be true.

The separator is a private constant, " / ", placed next to the property names. I don't want it to be a setting: nothing asks for that, and it would need a place in the editing control. A line break is another option, but I can't tell from this code how FixedSetupViewText is drawn when it spans lines, so a plain single-line string is the safer choice.

Showing the pair means one more place that needs the lower text with its default. The two lookups, property name plus resource, are already written out in UpdateButton and again in StartEdit, and the setup view repeats the upper one. Adding yet another copy would make it easier for the setup view to drift away from what the button really shows, which is precisely the trust this feature depends on. So I put each lookup in a small method, GetLowerText and GetUpperText, and let UpdateButton, StartEdit and the setup view all go through them.

The names "lower" and "upper" already exist as the constants OnLowerTextProperty and OnUpperTextProperty, but these methods use the literals. The new lookup methods use the constants, and StopEdit should write through the same ones, so that reading and writing can't part ways. The values are identical strings, so properties that are already stored keep resolving and the list StopEdit returns has the same names in the same order. That matters because saved pages probably contain them.

Runtime behaviour must not move. In UpdateButton the condition stays as it is and only the source of each string changes, to a method that makes the same GetPropertyValue call with the same default. The plugin refreshes these buttons by ButtonTypeID through UpdateButtonsByType, and that constant is not involved. StartEdit likewise fills the control with the same two values as before. LockNormalText is still set to true right after the setup text.

The one thing I'd check by hand is space. The joined caption is longer than the old one, so on a narrow button it may be clipped or wrapped in the setup view. I accept that, because it affects only the design surface, and a long pair there is still more informative than half of it. It is also worth confirming that FixedSetupViewText is purely for display and isn't stored as the button's real text; its name and the separate use of TextObject.Text at runtime suggest so.

A test should pin down the composed text: "ABC" with "abc" gives "ABC / abc", equal texts give one copy, an empty lower gives the upper alone and an empty upper gives the lower alone. With no properties set, it should be the two resource defaults joined in that order, provided they differ. Beside that, a round trip through StartEdit and StopEdit should still return "lower" first and "upper" second with unchanged values, and UpdateButton should still put exactly one of the two captions on the button, never the joined one.

@@ -3,7 +3,9 @@
  * KeyboardDocument. UpdateButton picks one of two configurable texts from the shift flag and the
  * current content. While shift is on it highlights the button, keeping the original colour in
  * ChangedColorsLower so it can be restored once shift is off. StartEdit and StopEdit carry the
- * "lower" and "upper" properties through a LowerUpperUserControl.
+ * "lower" and "upper" properties through a LowerUpperUserControl. UpdateButtonSetupView shows both
+ * texts together, the "upper" one first, so the whole configuration can be seen while a page is
+ * being designed.
  */
 namespace LanriNia.Communicator.KeyboardPlugin
 {
@@ -17,6 +19,8 @@
         public const string ButtonTypeID = "{0D4699B3-D987-471d-ADC2-70A6A3596FDD}";
         private const string OnLowerTextProperty = "lower";
         private const string OnUpperTextProperty = "upper";
+        // Stands between the two texts in the setup view only, never on a running page.
+        private const string SetupViewTextSeparator = " / ";
         private LowerUpperUserControl _control;
 
         public LowerButtonType()
@@ -38,11 +42,11 @@
                 // For example, with shift off and content upper, the button shows the lower text.
                 if (base.Document.GetShift(pageName) || (((currentContent == KeyboardDocument.Content.upper) || (currentContent == KeyboardDocument.Content.signs)) || (currentContent == KeyboardDocument.Content.digits)))
                 {
-                    button.TextObject.Text = base.GetPropertyValue(properties, "lower", Communicator.KeyboardPlugin.Properties.Resources.SmallAbc);
+                    button.TextObject.Text = this.GetLowerText(properties);
                 }
                 else
                 {
-                    button.TextObject.Text = base.GetPropertyValue(properties, "upper", Communicator.KeyboardPlugin.Properties.Resources.BigAbc);
+                    button.TextObject.Text = this.GetUpperText(properties);
                 }
                 // The highlight depends on shift alone, not on content, so a page showing digits
                 // with shift off keeps its normal colour.
@@ -70,9 +74,9 @@
         public override void UpdateButtonSetupView(int buttonID, List<IProperty> properties)
         {
             DisplayButton button = base.Document.DisplayDocument.Display.GetButtonFromID(buttonID);
-            // The setup view shows the "upper" text, which is what UpdateButton shows with shift
-            // off and content that is not upper, signs or digits.
-            button.FixedSetupViewText = base.GetPropertyValue(properties, "upper", Communicator.KeyboardPlugin.Properties.Resources.BigAbc);
+            // UpdateButton shows one text at a time depending on the keyboard state. The setup
+            // view shows the configuration instead, so it does not look at shift or content.
+            button.FixedSetupViewText = this.GetSetupViewText(properties);
             button.LockNormalText = true;
         }
 
@@ -82,8 +86,8 @@
             {
                 this._control = new LowerUpperUserControl();
             }
-            this._control.Lower = base.GetPropertyValue(properties, "lower", Communicator.KeyboardPlugin.Properties.Resources.SmallAbc);
-            this._control.Upper = base.GetPropertyValue(properties, "upper", Communicator.KeyboardPlugin.Properties.Resources.BigAbc);
+            this._control.Lower = this.GetLowerText(properties);
+            this._control.Upper = this.GetUpperText(properties);
             return this._control;
         }
 
@@ -94,10 +98,45 @@
         public override List<IProperty> StopEdit()
         {
             List<IProperty> list = new List<IProperty>();
-            list.Add(new PropertyClass("lower", this._control.Lower));
-            list.Add(new PropertyClass("upper", this._control.Upper));
+            list.Add(new PropertyClass(OnLowerTextProperty, this._control.Lower));
+            list.Add(new PropertyClass(OnUpperTextProperty, this._control.Upper));
             this._control = null;
             return list;
         }
+
+        /// <summary>
+        /// The configured "lower" text, or SmallAbc when the property is not set.
+        /// </summary>
+        private string GetLowerText(List<IProperty> properties)
+        {
+            return base.GetPropertyValue(properties, OnLowerTextProperty, Communicator.KeyboardPlugin.Properties.Resources.SmallAbc);
+        }
+
+        /// <summary>
+        /// The configured "upper" text, or BigAbc when the property is not set.
+        /// </summary>
+        private string GetUpperText(List<IProperty> properties)
+        {
+            return base.GetPropertyValue(properties, OnUpperTextProperty, Communicator.KeyboardPlugin.Properties.Resources.BigAbc);
+        }
+
+        /// <summary>
+        /// Joins both texts for the setup view, for example "ABC / abc". Equal texts are shown
+        /// once, and an empty text is left out together with the separator.
+        /// </summary>
+        private string GetSetupViewText(List<IProperty> properties)
+        {
+            string upper = this.GetUpperText(properties);
+            string lower = this.GetLowerText(properties);
+            if (string.IsNullOrEmpty(lower) || (lower == upper))
+            {
+                return upper;
+            }
+            if (string.IsNullOrEmpty(upper))
+            {
+                return lower;
+            }
+            return upper + SetupViewTextSeparator + lower;
+        }
     }
 }
